Once a tracked Tabellen has its ID changed, the key change can never be taken back. Setting the old ID again still leaves the entity reporting an updated primary key, from a value to itself. Callers should be able to undo a pending key change in one step, and returning to the original ID by hand should count as no key change. The entity may stay Modified.

The ID setter keeps one entry under "ID" in PrimaryKeyChangeInfos. The first tracked change stores the old ID in it, and every later change only overwrites NewValue. Nothing in the setter compares the incoming value with the stored OriginalValue, and IsPrimaryKeyUpdated only asks whether the dictionary has any entries. So a key that has come back to where it started still counts as updated, and whoever saves the entity is probably told to rename a key to itself.

Take a tracked, unchanged entity with ID 5. Setting 8 gives an entry with original 5 and new 8, which is right. Setting 5 again leaves original 5 and new 5 today, and IsPrimaryKeyUpdated returns true. With the new lines the second assignment removes the entry and the method returns false. Going 5, 8, 9 behaves as before: original 5, new 9, still reported.

I could filter inside IsPrimaryKeyUpdated by comparing the two values, but PrimaryKeyChangeInfos is a public data member, so anyone reading or receiving it directly would still find the empty change. Dropping the entry in the setter keeps the dictionary and the method in agreement. I use object.Equals because OriginalValue is probably typed as object, where a plain comparison operator would not compare the numbers. For the one-step undo I add RevertPrimaryKeyChange, which reads the original from the entry, assigns it through the ID property so that the usual change notification fires, and returns whether there was anything to take back.

The order inside that method matters. If the entry went first, the setter would see an ordinary change from 8 to 5 and record a fresh one with original 8. So the ID is assigned first and the entry removed afterwards. That removal is redundant while tracking is on, but the setter records only after tracking starts and outside Added; if tracking has been switched off since, it would leave the old entry behind. Removing a missing key from a dictionary is harmless. The dictionary may also be null, and IsPrimaryKeyUpdated already covers that before I look inside.

The state is left alone: assigning the ID goes through OnPropertyChanged like any other edit, and other properties may have been edited too, so going back to Unchanged would be a guess. A Spalte copies Tabellen.ID into ID_Tabelle when it is linked, so one linked while 8 is pending probably keeps 8 after the undo, just as when the ID is set back by hand; I leave that as it is. Whether entries are cleared after a save still has to be checked, since a leftover one would make the undo return to a stale ID. Tests should pin 5, 8, 5 reporting no update, 5, 8, 9 followed by an undo giving 5 and true, an undo with nothing pending giving false, and an undo with tracking off leaving no entry. The summaries on ID and IsPrimaryKeyUpdated have to follow the new rule.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Primary key. After tracking starts and outside Added, the first change keeps the old ID
-        /// and later changes only move NewValue.
+        /// and later changes only move NewValue. A change back to the old ID drops the record.
         /// </summary>
         [DataMember()]
         public int ID
@@ -64,7 +64,15 @@
                             PrimaryKeyChangeInfos.Add("ID", info);
                         }
         
-                        info.NewValue = value;
+                        // Back at the original ID there is no key change left to report.
+                        if (object.Equals(info.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID");
+                        }
+                        else
+                        {
+                            info.NewValue = value;
+                        }
         
                     }
                     _iD = value;
@@ -168,12 +176,30 @@
         #endregion
         #region PrimaryKeyUpdatedCode
         /// <summary>
-        /// True after at least one primary key change record.
+        /// True while at least one primary key change record is pending.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0;
         }
+
+        /// <summary>
+        /// Sets ID back to its original value and drops the change record. Returns false if no
+        /// change of ID is pending. The entity state is not reset to Unchanged.
+        /// </summary>
+        public bool RevertPrimaryKeyChange()
+        {
+            if (!IsPrimaryKeyUpdated() || !PrimaryKeyChangeInfos.ContainsKey("ID"))
+            {
+                return false;
+            }
+
+            ID = (int)PrimaryKeyChangeInfos["ID"].OriginalValue;
+            // The setter leaves the record alone while tracking is off, so it is dropped here too.
+            PrimaryKeyChangeInfos.Remove("ID");
+            return true;
+        }
+
         [DataMember()]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
         #endregion
